Rolling this migration back only works while the data still looks as it did before it was applied. Up makes ApprovalDateTime, CostUpdateApprovalId and a long list of ApprovedMarketMonitor decimals nullable, so rows saved afterwards may well hold nulls. Down then restores NOT NULL on those columns and stops at the first null, and the rollback cannot go through. Down should succeed on such data and keep the rows. Missing numbers should become zero, and a missing approval time should become a fixed date at the start of 1900 that is easy to find later.

Up turns several required columns into nullable ones. On ApprovedMarketMonitor that covers ApprovalDateTime and twenty-one decimal columns, from DealPercentage through RouterSolderPaste. On SuperMasterOrgMaster it covers CostUpdateApprovalId. Once Up has run, application code can save rows that leave any of these values out. Down's AlterColumn calls put each column back to nullable: false, and the comments above them already say the problem: "The alter fails if any row holds null in one of these columns", "Putting back NOT NULL fails if any ApprovedMarketMonitor row has no ApprovalDateTime", and "The same applies to null CostUpdateApprovalId values". As things stand, Down is only safe on a database that never used the freedom Up gave it.

Here is a concrete case. Say a row is saved after Up with RouterSteelP null and ApprovalDateTime null. Under the present Down, the ALTER COLUMN that makes RouterSteelP decimal(18,2) NOT NULL is rejected by SQL Server because of that null. The migration stops there, and the rollback as a whole does not happen. With the change, that row first gets RouterSteelP = 0, so the alter succeeds and the stored value reads 0.00. Its ApprovalDateTime becomes 1900-01-01 00:00:00 before that column's alter runs. A second row with DealPercentage 12.345 and no nulls is not touched by any fill. Its value is narrowed to two decimals exactly as today, which the existing comment about 12.345 already describes.

What I want is a fill step before each alter that restores NOT NULL: an UPDATE that writes a placeholder only where the column IS NULL. DbMigration already has Sql for raw statements, and those statements are queued in the same order as the AlterColumn operations around them. So an UPDATE placed just before an AlterColumn runs just before it. I am adding a small private helper that takes a table, a column and a SQL literal and builds "UPDATE table SET [column] = value WHERE [column] IS NULL". This keeps each fill to one line that reads next to the alter it prepares for.

I considered the defaultValue argument on c.Decimal and c.DateTime, which the column builders in this file could take, and rejected it. A default value leaves a default constraint on the column after Down. The schema Down produces would then differ from the one Up started from, and Down's purpose is to restore that schema. How the generator handles existing nulls when a default is given also depends on the framework version, and an explicit UPDATE carries no such doubt. Deleting rows that hold nulls would also make the alter pass, but it throws away real data to fix a type change. That is the wrong trade for a rollback. Making Down fail early with a clearer message would keep the database safe but still leave it stuck, which is exactly today's problem.

The literals go into class-level constants: one for numbers ("0") and one for the date. For the date I am using the ISO form '1900-01-01T00:00:00' in quotes, because SQL Server reads the T-separated form the same way under any language or date-format setting. A date that early cannot be mistaken for a real approval, and anyone who later needs to find rolled-back rows can filter on it. Zero is the natural placeholder for the percentages and totals, because most of these columns were already required with no way to mean "unknown". Zero is the closest neutral value, and it fits decimal(18,2) without any question of precision.

CostUpdateApprovalId is the one fill I am least sure about. If a foreign key pointed from it to an approval table, writing 0 could break that key. Up changes only this column's nullability and creates or drops no constraint on it, so it is probably a plain integer. Still, that has to be checked against the model before the rollback is relied on. If it does turn out to be a key, the constant for this one column is the only thing that needs to change.

The fills are placed right next to their alters, interleaved, rather than gathered into one block at the top of the decimal section. The pairing is easier to check that way: every AlterColumn that makes a column nullable: false has its FillNulls on the line above, with the same table and column name. A block would force a reader to compare two lists of twenty-one names. The order of the alters stays exactly as it is, from RouterSolderPaste down to DealPercentage and then ApprovalDateTime and CostUpdateApprovalId, so nothing else in Down moves.

AccountManagerPercent and NickelPercentHDY need the fill just like the others. Their scale does not change, but they still go from nullable back to NOT NULL, and the existing comment says that for them "only the NOT NULL rule comes back". That is precisely the step that can fail, so leaving them out would leave two columns that can still break the rollback.

The comments have to follow the code. The decimal block's comment that the alter fails on nulls is no longer true, so it now explains that nulls are replaced by zero first. The part about 12.345 losing its third decimal stays, because the fill does nothing to rounding. The ApprovalDateTime and CostUpdateApprovalId comments change from "fails if" to describing the placeholder, and the remark that SuperMasterOrgMaster itself stays is kept. The file header lists what Down does in order, so it gains the fill step. Down's summary gets a sentence saying that nulls written while Up was in force are overwritten rather than causing a failure, because anyone who runs the rollback on real data should know that.

The foreign keys, indexes and table drops are not affected. They act on tables Up created, and none of the fills touch those tables. The fills run after the foreign keys and indexes are dropped and before the tables are dropped. That is harmless, since ApprovedMarketMonitor and SuperMasterOrgMaster are the only tables updated, and neither is dropped.

For an edge case, take a database that has never stored a null in these columns. Every UPDATE then matches zero rows, and Down behaves exactly as before, so nothing changes for that clean case. On a large ApprovedMarketMonitor each fill scans the table once, so there are twenty-one scans for the decimals plus one for the date. That is acceptable for a one-off rollback, and it is the simplest form to read. If it ever matters, the fills could be merged into one UPDATE with a CASE per column, but I would rather keep the one-to-one pairing for now.

One rule for the helper: it pastes the value into the statement as it is, so callers must pass a valid SQL literal. That is why the constants store the date with its quotes. All table and column names come from this class, so brackets around the column name are enough. Up is not touched, and neither is any migration that runs before or after this one. They keep their own Up and Down bodies, and nothing they depend on changes name or shape.

A test should apply this migration, insert into ApprovedMarketMonitor a row with every newly nullable decimal and ApprovalDateTime set to null, and insert into SuperMasterOrgMaster a row with a null CostUpdateApprovalId. It should then run Down and check three things: the rollback completes, both rows still exist, and the rows hold 0.00, 1900-01-01 and 0. It should also check that a row with DealPercentage 12.345 and no nulls comes back as 12.35 or 12.34, whichever the server's narrowing gives today. That shows the fills left non-null values alone. A final check that the columns are NOT NULL again and carry no default constraint confirms that Down restores the original schema.

@@ -3,8 +3,9 @@
  * tables. Up creates SuperMasterDynamicHeaders first, because the other two new tables hold
  * foreign keys to it. It then makes columns on SuperMasterOrgMaster and ApprovedMarketMonitor
  * nullable, and moves most of those decimals to three decimal places. Down runs the same steps in
- * reverse: it removes the foreign keys and indexes, restores the non-nullable two-decimal columns,
- * and drops each child table before its parent.
+ * reverse: it removes the foreign keys and indexes, fills any nulls that rows gained in the
+ * meantime with placeholder values, restores the non-nullable two-decimal columns, and drops each
+ * child table before its parent.
  */
 namespace WebAPI.Migrations
 {
@@ -13,6 +14,13 @@
     
     public partial class _20aug : DbMigration
     {
+        // Written by Down into rows whose ApprovalDateTime is null, so that NOT NULL can come
+        // back. It lies long before any real approval, so such rows stay easy to find.
+        private const string MissingApprovalDateTime = "'1900-01-01T00:00:00'";
+        
+        // Written by Down into null numeric columns before NOT NULL is restored on them.
+        private const string MissingNumber = "0";
+        
         /// <summary>
         /// Applies the schema change. The CreateTable calls must keep this order, since each
         /// foreign key needs its target table to exist already.
@@ -128,7 +136,8 @@
         
         /// <summary>
         /// Reverts Up, and expects Up to have run in full, since it drops keys, indexes and tables
-        /// that only Up creates.
+        /// that only Up creates. Nulls that rows gained while Up was in force are overwritten with
+        /// fixed placeholders, so the rollback keeps those rows instead of failing on them.
         /// </summary>
         public override void Down()
         {
@@ -141,37 +150,61 @@
             DropIndex("dbo.DifferentOrgMaster", new[] { "FieldName_ID" });
             DropIndex("dbo.DifferentOrgMaster", new[] { "DiffOrgID" });
             DropIndex("dbo.RouterBoardMasterDynamic", new[] { "FieldName_ID" });
-            // Restores the required scale 2 decimals. The alter fails if any row holds null in one
-            // of these columns. Values with a third decimal keep only two, so 12.345 can no longer
+            // Restores the required scale 2 decimals. Each column first has its nulls replaced by
+            // zero, since rows written after Up may leave these values out and the alter would
+            // otherwise fail. Values with a third decimal keep only two, so 12.345 can no longer
             // be stored exactly.
+            FillNulls("dbo.ApprovedMarketMonitor", "RouterSolderPaste", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "RouterSolderPaste", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "RouterFeBall", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "RouterFeBall", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "RouterCastLugs", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "RouterCastLugs", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "RouterQuartz", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "RouterQuartz", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "RouterSteelP", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "RouterSteelP", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "TotalPercentHDY", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "TotalPercentHDY", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "TotalNickel", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "TotalNickel", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "TotalDollar", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "TotalDollar", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "ScrapPercentage", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "ScrapPercentage", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "NickelPercentHDYOrg", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "NickelPercentHDYOrg", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "MetalPercentHDYorg", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "MetalPercentHDYorg", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "NickelPercentHDY", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "NickelPercentHDY", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "MetalPercentHDY", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "MetalPercentHDY", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             // AccountManagerPercent and NickelPercentHDY were already scale 2, so for them only
-            // the NOT NULL rule comes back.
+            // the NOT NULL rule comes back, which still needs their nulls filled first.
+            FillNulls("dbo.ApprovedMarketMonitor", "AccountManagerPercent", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "AccountManagerPercent", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "TotalOtherExpense", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "TotalOtherExpense", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "TotalHistoricalExpense", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "TotalHistoricalExpense", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "HistoricalExpPercentage", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "HistoricalExpPercentage", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "CostualExpense", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "CostualExpense", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "NickelPercentage", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "NickelPercentage", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "MetalPercentage", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "MetalPercentage", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            FillNulls("dbo.ApprovedMarketMonitor", "DealPercentage", MissingNumber);
             AlterColumn("dbo.ApprovedMarketMonitor", "DealPercentage", c => c.Decimal(nullable: false, precision: 18, scale: 2));
-            // Putting back NOT NULL fails if any ApprovedMarketMonitor row has no
-            // ApprovalDateTime.
+            // ApprovedMarketMonitor rows with no ApprovalDateTime get the placeholder date before
+            // NOT NULL comes back.
+            FillNulls("dbo.ApprovedMarketMonitor", "ApprovalDateTime", MissingApprovalDateTime);
             AlterColumn("dbo.ApprovedMarketMonitor", "ApprovalDateTime", c => c.DateTime(nullable: false));
-            // The same applies to null CostUpdateApprovalId values. SuperMasterOrgMaster itself
-            // stays, since Up only altered it.
+            // Null CostUpdateApprovalId values become zero for the same reason. SuperMasterOrgMaster
+            // itself stays, since Up only altered it.
+            FillNulls("dbo.SuperMasterOrgMaster", "CostUpdateApprovalId", MissingNumber);
             AlterColumn("dbo.SuperMasterOrgMaster", "CostUpdateApprovalId", c => c.Int(nullable: false));
             // DifferentOrgMaster and RouterBoardMasterDynamic are dropped before
             // SuperMasterDynamicHeaders, the table they referenced.
@@ -179,5 +212,15 @@
             DropTable("dbo.RouterBoardMasterDynamic");
             DropTable("dbo.SuperMasterDynamicHeaders");
         }
+        
+        /// <summary>
+        /// Replaces nulls in one column with a fixed value, so that the AlterColumn that follows
+        /// can put NOT NULL back. Rows that already hold a value are left alone. The value is
+        /// written into the statement as given, so it must be a valid SQL literal for the column.
+        /// </summary>
+        private void FillNulls(string table, string column, string value)
+        {
+            Sql(string.Format("UPDATE {0} SET [{1}] = {2} WHERE [{1}] IS NULL", table, column, value));
+        }
     }
 }
